The list of users whose records someone may browse is built from only one of that person's teams. When a user belongs to several teams, whichever team the database returns first decides the result, and colleagues, child teams and the shared flag of the other teams are ignored. Please make the lookup take every team of the user into account. A child team reachable from more than one of them should be handled once. The user's own ID must stay first, and someone in a single team should still end up with the same people as today.

GetPersons runs a lookup for the current user, checks that RecordCount is above zero, and then reads descriptio and U_IsShare from whatever row the recordset is standing on. It never moves forward before it reuses the same recordset for the next query. Every later step that depends on a team, meaning the colleagues, the descendants and the shared flag, works from that single GroupID and that single IsShare. A second membership is fetched and then thrown away.

That is a real gap for anyone who works in two teams. It is also an awkward one, because nothing in these lines chooses which team wins; the first row simply does. Two users with the same pair of memberships could probably end up with different lists, and the same user could see a different one if the database returned the rows in another order.

Take user 5, who belongs to North with colleague 8 and to South with colleague 12. South has a child team, South-1, whose only member is user 20, and neither team is shared or has delegations. If North comes back first, today's lines give 5, 8. If South comes back first, they give 5, 12, 20. With both teams considered, the list becomes 5, 8, 12, 20 when North is the first row, and the same four people in another order when South is.

The first step is therefore to read all the rows before doing anything else. This has to be a separate pass, since oRst is reused by later queries and a DoQuery in the middle of the loop would destroy the rows still to be read. I collect the descriptions in UserTeams, and those whose flag is "Y" in SharedTeams, and only then move on.

I keep each description once while collecting. An employee may well be recorded twice in one team, for example under two roles, and today's code is immune to that because it looks at one row. Without the check, such a user would get every colleague twice for no reason. The description is the right thing to compare, because the member queries match on the description and not on teamID.

The comparison in the C# list is case-sensitive, while the database may not be. If two teams differ only in case, both are kept and their members may appear twice. That costs a few repeated IDs and loses nobody, so I do not add any special handling for it.

The colleague query and the shared-team query have the same filter: same description match, same exclusion of the user. Both now have to run once per team, so I move that query into one private helper, AddTeamMates, instead of wrapping two copies in loops. The colleague query takes the excluded ID from the lookup row at present; after a full pass the recordset no longer stands on a row, so the helper receives CurrentUserID, which the shared-team query already uses. The helper selects only UserID, because that is the only column the loops read.

An alternative is one query with all the descriptions in an IN clause. It would save round trips, but it needs code to build a quoted list, and the number of teams per user is probably small. A loop over a helper reads like the rest of the method, which already goes through child teams one at a time, so I prefer that.

I also consider making the result free of repeats altogether, and decide against it. The existing comment says that the shared step adds members again and that an IN list tolerates this. For user 5 in one shared team with colleague 8, today's list is 5, 8, 8, and the new lines give 5, 8, 8 as well. The object-find code loops over GetPersons directly, so I would rather not alter what single-team users receive there. People who share two teams with the user will appear more than once, which is the same kind of repeat as before.

The order of the stages stays: the user's own ID, then colleagues, then descendants, then the shared repeats, then whatever the delegation step contributes. UsePersons.Add(UserID) still comes before any team query. I let each stage finish for all teams before the next begins, so a single team goes through exactly the sequence it does now.

The descendant walk needs one adjustment. GetTeam appends every child it finds and recurses, with no look at what the list already holds. If a user belongs to A and also to its child B, and C sits below B, walking from A yields B, C, and walking from B afterwards would append C again, giving B, C, C. Each entry leads to another member lookup, so the overlap is worth avoiding. All walks share one UseTeam list, and GetTeam now passes over a team that is already there. Skipping its children too is safe, because a listed team has either been walked in full or is being walked at that moment. In the example the list stays B, C.

This check has a side effect that I welcome. If the parent references form a loop, say A under B and B under A, the present recursion has nothing to stop it. With the check, starting from A lists B, then A, then meets B again and ends. The other visible consequence is that two child teams with identical descriptions are listed once; their members are matched by description anyway, so the people are the same and only repeats disappear.

The signatures of both GetPersons methods and of GetTeam do not change, so callers compile and call as before. A user for whom the lookup finds nothing still falls past the RecordCount check. The comments do need care: the one that says only the first row is read becomes false, and the file header and the two summaries should say that all teams count and that listed teams are skipped.

Tests should pin down a user with two teams in both row orders and compare the sets of IDs, with the user's own ID in first position. Beyond that I want a single shared team that still yields its repeated colleague, a duplicate membership row that adds nothing, a user in both a parent and its child team where each descendant is listed once, and a looped parent reference that finishes. A case where only the second team is shared is useful too, since it shows that the flag is taken per team and not from the first row.

@@ -2,8 +2,8 @@
  * Finds the next, previous, first or last record of a user-defined object and works out which
  * users' records the current user may browse. The object's table name is looked up in OUDO from
  * its code, and each navigation query picks one DocEntry from that table, with or without a filter
- * on UserSign. The list of allowed user IDs comes from GetPersons, which walks the user's sales
- * team, its child teams, a shared-team flag and delegation records. Every query runs on a
+ * on UserSign. The list of allowed user IDs comes from GetPersons, which walks every sales team
+ * the user belongs to, their child teams, a shared-team flag and delegation records. Every query runs on a
  * recordset from the add-on's shared company connection, and GetCurrentObjectKey supplies the
  * current key from the open form.
  */
@@ -188,8 +188,9 @@
         }
         /// <summary>
         /// Collects the user IDs whose records the given user may browse. The first query follows
-        /// the user's employee (OHEM) to their team membership (HTM1/OHTM). If the user has no
-        /// employee, membership or team, nothing else runs and the list comes back empty.
+        /// the user's employee (OHEM) to their team memberships (HTM1/OHTM), and every team found
+        /// there contributes its members and its child teams. If the user has no employee,
+        /// membership or team, nothing else runs and the list comes back empty.
         /// </summary>
         private static IList<int> GetPersons(int CurrentUserID)
         {
@@ -207,34 +208,40 @@
             oRst.DoQuery(sql);
             if (oRst.RecordCount > 0)
             {
-                // Only the first row is read, so when a user belongs to several teams, only one
-                // team's description and share flag are used.
+                // A user can belong to several teams, and one team can come back on more than one
+                // row, so each description is kept once. All rows are read here, before oRst is
+                // reused for the next query.
                 int UserID = CurrentUserID;
-                string GroupID = oRst.Fields.Item("descriptio").Value;
-                string IsShare = oRst.Fields.Item("U_IsShare").Value;
+                IList<string> UserTeams = new List<string>();
+                IList<string> SharedTeams = new List<string>();
+                for (int i = 0; i < oRst.RecordCount; i++)
+                {
+                    string GroupID = oRst.Fields.Item("descriptio").Value;
+                    string IsShare = oRst.Fields.Item("U_IsShare").Value;
+                    if (!UserTeams.Contains(GroupID))
+                    {
+                        UserTeams.Add(GroupID);
+                    }
+                    if (IsShare == "Y" && !SharedTeams.Contains(GroupID))
+                    {
+                        SharedTeams.Add(GroupID);
+                    }
+                    oRst.MoveNext();
+                }
                 UsePersons.Add(UserID);
-                // Adds the other members of the same team. Teams are matched on their description
-                // cast to nvarchar(30), not on teamID.
-                sql = @"
-                                SELECT T0.UserID,T0.User_Code,T0.U_Name,T1.SalesPrson,T2.role,T3.teamID,t3.descriptio,T3.U_FatherID
-                                FROM OUSR T0
-	                                INNER JOIN OHEM T1 ON T0.USERID = T1.userId
-	                                INNER JOIN HTM1 T2 ON T1.empID = T2.empID
-	                                INNER JOIN OHTM T3 ON T2.teamID = T3.teamID
-                                Where cast(T3.descriptio as nvarchar(30)) = '{0}' And T0.UserID <> {1}
-                                ";
-                sql = string.Format(sql, (GroupID ?? string.Empty).Replace("'", "''"), oRst.Fields.Item("UserID").Value);
-                oRst.DoQuery(sql);
-                for(int i=0;i< oRst.RecordCount; i++)
-                {
-                    UserID = oRst.Fields.Item("UserID").Value;
-                    UsePersons.Add(UserID);
-                    oRst.MoveNext();
+                // Adds the other members of each of the user's teams.
+                foreach (string GroupID in UserTeams)
+                {
+                    AddTeamMates(UsePersons, GroupID, CurrentUserID);
                 }
                 IList<string> UseTeam = new List<string>();
-                // Fills UseTeam with every descendant team below the user's team, and the loop
-                // that follows adds all members of each of them.
-                GetTeam(UseTeam, GroupID);
+                // Fills UseTeam with every descendant team below the user's teams, and the loop
+                // that follows adds all members of each of them. The calls share one list, so a
+                // team below two of the user's teams is listed once.
+                foreach (string GroupID in UserTeams)
+                {
+                    GetTeam(UseTeam, GroupID);
+                }
 
                 foreach (string GroupBy in UseTeam)
                 {
@@ -255,27 +262,12 @@
                         oRst.MoveNext();
                     }
                 }
-                // When the user's team has U_IsShare set to "Y", the other members of that team
-                // are queried and added again. The list keeps these repeats, which an IN list
-                // tolerates.
-                if (IsShare == "Y")
-                {
-                    sql = @"
-                                SELECT T0.UserID,T0.User_Code,T0.U_Name,T1.SalesPrson,T2.role,T3.teamID,t3.descriptio,T3.U_FatherID
-                                FROM OUSR T0
-	                                INNER JOIN OHEM T1 ON T0.USERID = T1.userId
-	                                INNER JOIN HTM1 T2 ON T1.empID = T2.empID
-	                                INNER JOIN OHTM T3 ON T2.teamID = T3.teamID
-                                Where T0.UserID <> {1} And cast(T3.descriptio as nvarchar(30)) = '{0}'
-                                ";
-                    sql = string.Format(sql, (GroupID ?? string.Empty).Replace("'", "''"), CurrentUserID);
-                    oRst.DoQuery(sql);
-                    for (int i = 0; i < oRst.RecordCount; i++)
-                    {
-                        UserID = oRst.Fields.Item("UserID").Value;
-                        UsePersons.Add(UserID);
-                        oRst.MoveNext();
-                    }
+                // For each of the user's teams that has U_IsShare set to "Y", the other members of
+                // that team are queried and added again. The list keeps these repeats, which an IN
+                // list tolerates.
+                foreach (string GroupID in SharedTeams)
+                {
+                    AddTeamMates(UsePersons, GroupID, CurrentUserID);
                 }
                 //代理获取
                 sql = @"
@@ -303,6 +295,31 @@
                 return UsePersons;
         }
         /// <summary>
+        /// Adds every member of one team except the current user to UsePersons. Teams are matched
+        /// on their description cast to nvarchar(30), not on teamID. A user who is already in the
+        /// list is added again.
+        /// </summary>
+        private static void AddTeamMates(IList<int> UsePersons, string GroupID, int CurrentUserID)
+        {
+            string sql = @"
+                                SELECT T0.UserID
+                                FROM OUSR T0
+                                    INNER JOIN OHEM T1 ON T0.USERID = T1.userId
+                                    INNER JOIN HTM1 T2 ON T1.empID = T2.empID
+                                    INNER JOIN OHTM T3 ON T2.teamID = T3.teamID
+                                Where cast(T3.descriptio as nvarchar(30)) = '{0}' And T0.UserID <> {1}
+                                ";
+            sql = string.Format(sql, (GroupID ?? string.Empty).Replace("'", "''"), CurrentUserID);
+            var oRst = SAPBoAddon.B1Addon.b.SBOCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            oRst.DoQuery(sql);
+            for (int i = 0; i < oRst.RecordCount; i++)
+            {
+                int UserID = oRst.Fields.Item("UserID").Value;
+                UsePersons.Add(UserID);
+                oRst.MoveNext();
+            }
+        }
+        /// <summary>
         /// Uses the connection's UserSignature, which is the logged-in user's internal ID, the same
         /// kind of value stored in UserSign.
         /// </summary>
@@ -312,7 +329,9 @@
         }
         /// <summary>
         /// Depth-first walk over U_FatherID, which holds the parent team's description. Example: if
-        /// A is the parent of B and B is the parent of C, starting from A gives [B, C].
+        /// A is the parent of B and B is the parent of C, starting from A gives [B, C]. A team that
+        /// is already in UseTeam is skipped together with its children, so several walks can fill
+        /// the same list and a loop in the parent references comes to an end.
         /// </summary>
         private static void GetTeam(IList<string> UseTeam, string GroupID)
         {
@@ -323,10 +342,13 @@
             for(int i = 0; i < oRst.RecordCount; i++)
             {
                 string teamName = oRst.Fields.Item("descriptio").Value;
-                UseTeam.Add(teamName);
-                // The recursive call opens its own recordset, so this loop's row position is
-                // unaffected before MoveNext.
-                GetTeam(UseTeam, teamName);
+                if (!UseTeam.Contains(teamName))
+                {
+                    UseTeam.Add(teamName);
+                    // The recursive call opens its own recordset, so this loop's row position is
+                    // unaffected before MoveNext.
+                    GetTeam(UseTeam, teamName);
+                }
                 oRst.MoveNext();
             }
         }
